A sendfax object's three lists (attached files, address-book entries and status items) can only grow. Entries are appended and read back by index, but nothing can remove one, empty a list, place an entry at a given position, or find an entry by its order number or status ID. A status report for a task already in the list cannot replace the old one; it becomes a second item with the same ID. Callers that correct a task before sending it, or refresh its status, have to rebuild the whole object. The lists should support these operations directly.

The sendfax class keeps three private ArrayLists: _files for fax99file items, _addressEntries for txl items and _statuses for StatusInfo items. None of them is exposed as a property. The class summary says they are reached only through the Get, Set and Count methods. For each list that means a Set method that calls Add, a Get method that casts by index and returns null on any failure, and a Count method. The comments on GetTXLCount and GetStsCount say it outright: each grows by one per Set call, and nothing removes entries.

That is the gap. The object describes one send task, and such a task is built up step by step: files are attached, recipients are added from an address book, and status items arrive as sending progresses. Once a file or recipient is in, it cannot come out. A status item for an ID that is already present cannot replace the older one; SetStsItem's own doc says it appends without checking for an item with the same ID. A caller who wants to drop the second of two files has to make a new sendfax and copy every scalar field across. There are several dozen of those, and missing one is easy. That is awkward, and the awkwardness comes straight from this class.

I want each list to gain the same small set of operations: insert at a position, remove at a position, and clear. On top of that, each list needs the lookup its contents naturally call for. A txl entry carries an int OrderID, so the address list gets a search by order number. A StatusInfo carries a string ID, so the status list gets a search by ID plus an update that replaces the first match or otherwise appends. The Get, Set and Count methods stay exactly as they are, so every caller that fills and reads these lists today behaves the same.

One alternative would be to expose the ArrayLists themselves as properties. That would give callers everything at once, but it would let them store any object type, and the Get methods would then quietly return null for wrongly typed elements. It would also add public read/write members to a class in a file that imports System.Xml.Serialization. Those members could show up in serialized output if the class is ever serialized that way, and I do not want to change a format that stored data or a server may rely on. Typed methods keep the element types under the class's control and add no new serializable members.

For errors I follow what the class already does, but I make failures distinguishable. GetFileItem folds every failure into a null return, and its doc complains that callers cannot tell the cases apart. For the new mutating methods I return bool instead: true when the list changed, false when the index was out of range and nothing happened. I check bounds explicitly rather than catching exceptions, because a failed remove must leave the list untouched, and an explicit check makes that obvious. Insert accepts an index from 0 up to and including the count, so an index equal to the count appends, matching ArrayList.Insert. A negative index, or one past the count, returns false. Remove accepts 0 to count minus 1, the same range the GetFileCount doc gives as valid for reading. Insert accepts null exactly as the Set methods do, so nothing about what may be stored changes.

The two lookups return an index, with -1 when nothing matches, rather than the item. An index is what a caller needs to then remove or overwrite the entry, and the item is one Get call away. Both skip elements that fail an "as" cast or are null, so a null stored through a Set method does not break the search. For status IDs I compare with the string equality operator. A stored item whose ID was set to null therefore matches a search for null. That seems right, because both carry the same ID text, namely none.

UpdateStsItem is the one place where a choice shapes behaviour. When Item is null there is no ID to match, so I append it just as SetStsItem would and return false. When Item has an ID that matches an existing element, the first such element is overwritten in place, so its position and the count stay unchanged, and the method returns true. Otherwise the item is appended and the method returns false. Only the first match is replaced. If earlier SetStsItem calls have already stored duplicates, the later ones are left alone. Silently deduplicating would change the count a caller relies on, and a caller can still find and remove the extras.

Take a concrete case. A sendfax has two fax99file items from two SetFileItem calls. Today GetFileCount returns 2, and the only way to get down to one file is to rebuild the object. With the new methods, RemoveFileItem(1) returns true, GetFileCount returns 1, and GetFileItem(1) now returns null through its existing catch. RemoveFileItem(5) on that same object returns false, and the count stays 1. InsertFileItem(0, f) then puts f first and shifts the remaining file to index 1.

A second case is the status list. Today, calling SetStsItem with a StatusInfo whose ID is "12", and then again with a newer StatusInfo whose ID is also "12", leaves GetStsCount at 2 with the stale item first. After the change, SetStsItem followed by UpdateStsItem with the newer "12" item returns true and leaves GetStsCount at 1. GetStsItem(0) then gives the newer item. FindStsIndex("99") returns -1.

Several comments become false and need mending. The file header says callers fill the lists by appending and read them by index; it must also mention insertion, removal, clearing and lookup. The class summary's "only through the Get, Set and Count methods" must list the new kinds of method. The _addressEntries doc says entries are appended by SetTXLItem, which is no longer the only way in. The SetTXLItem doc says list order matches call order, which an insert can now break. The "nothing here removes entries" comments on the two Count methods are now wrong. The GetFileCount doc should note that a removal shifts later indexes. The SetFileItem and SetStsItem docs should point at the insert and update alternatives. The comment on _statuses, saying items are read back by position, stays true.

Nothing outside the class needs to change. The other classes in the file are untouched, and the scalar properties, their defaults and their order are left alone. What I know of callers shows them reading scalar properties such as FAX_NUM, FAX_PAGES, BatchNo and AddrBookTitle, and creating fax99file objects. All of that compiles and behaves as before. The code sticks to ArrayList and the non-generic style of the file, so it needs no new import.

A test should pin down the bounds exactly. Insert at the count appends, insert at count plus one and at -1 return false and change nothing, and remove at the count returns false. It should check that removal shifts later items down by one, and that the clear methods bring each count to 0 while leaving the other two lists alone. For the lookups, it should confirm that FindTXLIndex returns the first of two entries with equal OrderID and -1 on a miss, and that a stored null is skipped. For UpdateStsItem it should cover a matched ID, an unmatched ID and a null item, checking both the return value and GetStsCount each time.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders with no logic beyond storing values and three indexed lists. sendfax carries
  * one task's scalar fields plus ordered lists of fax99file, txl and StatusInfo items; callers fill
- * them by appending and read them back by index against the matching count. RequestBase holds the
- * credential and action fields its subclasses share, and User_Pwd, User_Email, User_Sms, User_Info
+ * them by appending or inserting, read them back by index against the matching count, and may
+ * remove single entries, clear a whole list, or find entries by order number or status ID.
+ * RequestBase holds the credential and action fields its subclasses share, and User_Pwd,
+ * User_Email, User_Sms, User_Info
  * and User_Msg each add the fields for one kind of request. StatusInfo and RecvInfo keep every
  * value as a string, so numeric text must be parsed by whoever reads them. No setter here
  * validates or converts its value.
@@ -17,7 +19,7 @@
 	/// <summary>
 	/// Scalar fields map one-to-one onto properties. Three private ArrayLists hold the attached
 	/// files, address entries and status items, and they have no property, so they are reached only
-	/// through the Get, Set and Count methods below.
+	/// through the Get, Set, Count, Insert, Remove, Clear and Find methods below, plus UpdateStsItem.
 	/// </summary>
 	public class sendfax
 	{	
@@ -111,7 +113,8 @@
 		//文件
 		private ArrayList _files=new ArrayList();
 		/// <summary>
-		/// Holds txl entries appended by SetTXLItem; GetTXLCount gives its size.
+		/// Holds txl entries appended by SetTXLItem or placed by InsertTXLItem; GetTXLCount gives
+		/// its size.
 		/// </summary>
 		private ArrayList _addressEntries=new ArrayList();
 		/// <summary>
@@ -465,7 +468,7 @@
 		
 		/// <summary>
 		/// Appends rather than replacing: adding the same item twice stores it twice, and null is
-		/// accepted.
+		/// accepted. InsertFileItem places an item at a chosen position instead.
 		/// </summary>
 		public void SetFileItem(fax99file Item) 
 		{
@@ -475,6 +478,7 @@
 		/// <summary>
 		/// Read every item back by looping GetFileItem from 0 to this count minus 1; for example,
 		/// after two SetFileItem calls the count is 2 and only indexes 0 and 1 are valid.
+		/// RemoveFileItem lowers the count by one and shifts every later item down one index.
 		/// </summary>
 		public int GetFileCount() 
 		{
@@ -482,6 +486,43 @@
 		}
 
 		/// <summary>
+		/// Places Item at index, moving the item already there and every later one up by one.
+		/// An index equal to GetFileCount() appends; a negative index or one past the count
+		/// stores nothing and returns false. Null is accepted, as in SetFileItem.
+		/// </summary>
+		public bool InsertFileItem(int index, fax99file Item) 
+		{
+			if (index<0 || index>_files.Count)
+			{
+				return false;
+			}
+			_files.Insert(index,Item);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the item at index and shifts later items down; returns false and changes
+		/// nothing when index is outside 0 to GetFileCount()-1.
+		/// </summary>
+		public bool RemoveFileItem(int index) 
+		{
+			if (index<0 || index>=_files.Count)
+			{
+				return false;
+			}
+			_files.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the file list so GetFileCount() returns 0; the other lists are untouched.
+		/// </summary>
+		public void ClearFileItems() 
+		{
+			_files.Clear();
+		}
+
+		/// <summary>
 		/// Same rules as GetFileItem: an out-of-range index or a non-txl element gives null.
 		/// </summary>
 		public txl GetTXLItem(int index) 
@@ -497,7 +538,8 @@
 		}
 		
 		/// <summary>
-		/// Appends to the address list, so list order matches call order.
+		/// Appends to the address list, so list order matches call order unless InsertTXLItem
+		/// places an entry at an earlier position.
 		/// </summary>
 		public void SetTXLItem(txl Item) 
 		{
@@ -506,11 +548,65 @@
 
 		public int GetTXLCount() 
 		{
-			// Grows by one per SetTXLItem call; nothing here removes entries.
+			// Grows by one per SetTXLItem or InsertTXLItem call and shrinks through
+			// RemoveTXLItem and ClearTXLItems.
 			return _addressEntries.Count;
 		}
 
 		/// <summary>
+		/// Same index rules as InsertFileItem: an index equal to GetTXLCount() appends, and an
+		/// index below 0 or past the count stores nothing and returns false.
+		/// </summary>
+		public bool InsertTXLItem(int index, txl Item) 
+		{
+			if (index<0 || index>_addressEntries.Count)
+			{
+				return false;
+			}
+			_addressEntries.Insert(index,Item);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the entry at index and shifts later entries down; returns false and changes
+		/// nothing when index is outside 0 to GetTXLCount()-1.
+		/// </summary>
+		public bool RemoveTXLItem(int index) 
+		{
+			if (index<0 || index>=_addressEntries.Count)
+			{
+				return false;
+			}
+			_addressEntries.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the address list so GetTXLCount() returns 0.
+		/// </summary>
+		public void ClearTXLItems() 
+		{
+			_addressEntries.Clear();
+		}
+
+		/// <summary>
+		/// Returns the index of the first txl entry whose OrderID equals orderID, or -1 when none
+		/// matches. Stored nulls are skipped.
+		/// </summary>
+		public int FindTXLIndex(int orderID) 
+		{
+			for (int i=0;i<_addressEntries.Count;i++)
+			{
+				txl item=_addressEntries[i] as txl;
+				if (item!=null && item.OrderID==orderID)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Same null-on-failure rule as GetFileItem, applied to StatusInfo items.
 		/// </summary>
 		public StatusInfo GetStsItem(int index) 
@@ -526,7 +622,8 @@
 		}
 		
 		/// <summary>
-		/// Appends without checking for items already stored with the same ID.
+		/// Appends without checking for items already stored with the same ID; UpdateStsItem
+		/// replaces a matching item instead.
 		/// </summary>
 		public void SetStsItem(StatusInfo Item) 
 		{
@@ -535,8 +632,82 @@
 
 		public int GetStsCount() 
 		{
-			// Grows by one per SetStsItem call; nothing here removes entries.
+			// Grows by one per SetStsItem or InsertStsItem call, and by one per UpdateStsItem call
+			// that finds no match; shrinks through RemoveStsItem and ClearStsItems.
 			return _statuses.Count;
+		}
+
+		/// <summary>
+		/// Same index rules as InsertFileItem: an index equal to GetStsCount() appends, and an
+		/// index below 0 or past the count stores nothing and returns false.
+		/// </summary>
+		public bool InsertStsItem(int index, StatusInfo Item) 
+		{
+			if (index<0 || index>_statuses.Count)
+			{
+				return false;
+			}
+			_statuses.Insert(index,Item);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the item at index and shifts later items down; returns false and changes
+		/// nothing when index is outside 0 to GetStsCount()-1.
+		/// </summary>
+		public bool RemoveStsItem(int index) 
+		{
+			if (index<0 || index>=_statuses.Count)
+			{
+				return false;
+			}
+			_statuses.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the status list so GetStsCount() returns 0.
+		/// </summary>
+		public void ClearStsItems() 
+		{
+			_statuses.Clear();
+		}
+
+		/// <summary>
+		/// Returns the index of the first StatusInfo whose ID text equals id, or -1 when none
+		/// matches. Stored nulls are skipped.
+		/// </summary>
+		public int FindStsIndex(string id) 
+		{
+			for (int i=0;i<_statuses.Count;i++)
+			{
+				StatusInfo item=_statuses[i] as StatusInfo;
+				if (item!=null && item.ID==id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Replaces the first stored item whose ID equals Item.ID, keeping its position and the
+		/// count, and returns true. When nothing matches, or Item is null, appends it as
+		/// SetStsItem does and returns false. Later duplicates of the same ID are left alone.
+		/// </summary>
+		public bool UpdateStsItem(StatusInfo Item) 
+		{
+			if (Item!=null)
+			{
+				int index=FindStsIndex(Item.ID);
+				if (index>=0)
+				{
+					_statuses[index]=Item;
+					return true;
+				}
+			}
+			_statuses.Add(Item);
+			return false;
 		}
 	}
 
